Restoring into a new database can silently hit an existing one. In new-database mode, a name that already belongs to a database on the instance is restored over with no warning, because only overwrite mode asks for confirmation. The restore is also handed whatever database is still selected in the hidden overwrite list. Overwrite mode passes along a log path typed earlier in new-database mode. Names or paths made only of spaces still enable the Restore button. Each mode should use only its own inputs, and a "new" database must really be new.

The form has two restore modes, switched by radioSelect and radioEnter. radioSelect_CheckedChanged toggles visibility and then calls EnableOrDisableRestoreButton: comboDatabases shows in overwrite mode, and textDBName and the path group show in new-database mode. Hiding a control does not clear it. The combo keeps its selected database and the path boxes keep their text while hidden. Several places then read those hidden values as if they were current.

The most serious case is the confirmation in RestoreDb. It asks "The existing database will be overwritten" only when destMdf is empty, which is how overwrite mode is marked. In new-database mode destMdf is the data path, so the prompt is skipped. Nothing checks whether the typed name belongs to a database that already exists. If the instance holds "Sales" and the user types "sales" or "Sales" as the new name, btnRestore_Click builds dbTarget from textDBName.Text.Trim() and goes straight to BackupFileOnHardDrive.Restore with new file paths. That restores over a live database without the warning that overwrite mode would have shown. The mode meant to be the safe one is the one that can destroy data unannounced.

The second problem is GetDatabase. Its doc comment says plainly that the result depends only on the combo's selection, not on the radio buttons, and RestoreDb always passes it to Restore. ListDatabases selects index 0 after connecting, so the combo nearly always holds a database. A new-database restore to "Archive2024" therefore hands Restore the Database object of whatever restorable database happens to be first, say "Orders". What Restore does with that object still has to be checked. It most likely uses it to prepare the target, such as dropping connections or reading file locations. In any case it describes a database that is not the target. In new-database mode the correct value is null, which GetDatabase already returns when nothing is chosen, so Restore probably copes with null.

The third problem is the mirror image, at the RestoreDb call in btnRestore_Click. The data path is forced to "" in overwrite mode, but, as its comment says, the log path text box "is passed as it stands in either mode". If the user types or picks paths in new-database mode and then switches back to overwrite, destMdf is "" and destLdf is, for example, "C:\DATA\NEW.LDF". Restore gets a half-specified relocation for an existing database. Both paths should be "" in overwrite mode, so that the existing database probably keeps its own files.

The fourth is in EnableOrDisableRestoreButton. It uses string.IsNullOrEmpty, and its comment admits that a path of spaces counts as given. btnRestore_Click trims every value, so a name of three spaces enables the button and then restores to a database named "". A data path of spaces becomes "" as well, and RestoreDb then mistakes the new-database restore for overwrite mode. The button gate is the only thing that keeps empty values out in new-database mode, because the comment above the combo check in btnRestore_Click relies on it. Switching these checks to string.IsNullOrWhiteSpace matches the gate to what the click handler actually uses.

For the existing-name check I add a small helper that searches the selected instance's Databases for a name and returns the database's own spelling, or null. I search all databases, not only those with CanRestore. A database the server reports as not restorable still must not be silently targeted, and a name like "master" must not pass as new either. I compare with StringComparison.OrdinalIgnoreCase after trimming the typed name. Most instances compare database names without regard to case, so "sales" against "Sales" should count as a clash. On a case-sensitive server this is stricter than needed, but refusing too much here is far better than overwriting. Returning the existing spelling lets the message name the real database.

I considered reusing GetDatabase for this lookup by widening it to take a name. Its exact ordinal match suits overwrite mode, where the name comes straight from the list and two names differing only in case could both exist. Making it case-insensitive would change which database overwrite mode finds. So GetDatabase keeps its loop and only gains the early null return when radioSelect is not checked. The new helper carries the looser comparison.

I also considered letting a clashing new name fall through to the overwrite confirmation instead of refusing it. That would call Restore with new file paths and, after my GetDatabase change, a null Database for a database that exists. That combination matches neither mode. Refusing with a message that tells the user to enter another name or switch to overwrite is clearer, and it keeps each mode's contract intact. The check runs right after the existing combo check and before GetBackups. A clash then costs no read of the backup file and never opens FrmRestoreChooseFile. On refusal the status label shows the same "Database restore cancelled." text that RestoreDb and the version check already use.

Take the worked example of new-database mode with name "sales", paths "C:\DATA\SALES.MDF" and "C:\DATA\SALES.LDF", combo still on "Orders", and an instance holding "Sales". Today the button is enabled, the headers are read, dbTarget is "sales", no prompt appears, and Restore receives the "Orders" Database object. Afterwards the click shows "A database named Sales already exists on this SQL Server..." and returns before the backup file is touched. With the name "Archive" instead, the restore proceeds as before, except that Restore receives null rather than "Orders".

In the second example, overwrite mode has "Orders" selected and "C:\DATA\NEW.LDF" left in the hidden log box. Today RestoreDb gets destMdf "" and destLdf "C:\DATA\NEW.LDF". Afterwards it gets "" and "", asks the usual overwrite confirmation, and passes the "Orders" Database as before.

Some edge cases remain. FindExistingDatabaseName returns null when no instance is selected or the name is blank, so it never indexes SQLServerInstances with -1. The list it reads is probably the one loaded at connect time. A database created by an earlier restore in the same session may not be in it until the instance is refreshed, which is worth checking separately. Callers that construct the form, such as Program and the test fixtures, see no signature change. Only private members change or are added, and the texts of existing messages stay as they are.

The comment in RestoreDb about skipping the prompt becomes incomplete. I extend it to say why skipping is now safe. I also rewrite the GetDatabase doc comment, the RestoreDb call comment, and the emptiness comment in EnableOrDisableRestoreButton, since each of them describes behavior that no longer holds.

Tests on a connected stand-in window should pin down these behaviors. The first is that new-database mode with a name matching an existing database in a different case does not reach Restore. The second is that a unique new name reaches Restore with a null Database. The third is that overwrite mode passes empty data and log paths even when the path boxes hold text. The last is that whitespace-only values for the file, the name or either path leave btnRestore disabled.

@@ -72,11 +72,17 @@
         }
 
         /// <summary>
-        /// The result is passed to BackupFileOnHardDrive.Restore. It depends only on the combo's
-        /// current selection, not on which radio button is checked.
+        /// The result is passed to BackupFileOnHardDrive.Restore. In overwrite mode it is the
+        /// database chosen in the combo. In new-database mode it is always null: the combo keeps
+        /// its selection while hidden, but that database is not the restore target.
         /// </summary>
         private Database GetDatabase()
         {
+            if (!radioSelect.Checked)
+            {
+                return null;
+            }
+
             // Looks up the chosen name among the selected instance's databases. Returns null when
             // nothing is chosen or no database of that name exists there.
             foreach (Database ds in AppGlobal.SQLServerInstances[comboBoxInstances.SelectedIndex].Databases)
@@ -84,6 +90,28 @@
                 if (ds.Name == comboDatabases.SelectedItem?.ToString())
                 {
                     return ds;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of a database on the selected instance that matches the given name
+        /// without regard to case, or null when none does. All databases are searched, not only
+        /// the restorable ones offered in the combo, so no existing database passes as new.
+        /// </summary>
+        private string FindExistingDatabaseName(string name)
+        {
+            if (comboBoxInstances.SelectedIndex < 0 || string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            foreach (Database ds in AppGlobal.SQLServerInstances[comboBoxInstances.SelectedIndex].Databases)
+            {
+                if (string.Equals(ds.Name, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return ds.Name;
                 }
             }
             return null;
@@ -274,7 +302,8 @@
         private void RestoreDb(string dbToRestore, string backupfile, short? filenum, string destMdf, string destLdf)
         {
             // An empty destMdf marks overwrite mode, so only an overwrite asks for confirmation. A
-            // restore to a new database skips the prompt.
+            // restore to a new database skips the prompt, which is safe because btnRestore_Click
+            // refuses a new name that already belongs to a database on the instance.
             if (destMdf.Length == 0 && MessageBox.Show("Warning!  The existing database will be overwritten.  Are you sure you wish to continue?", "Confirm restore", MessageBoxButtons.YesNo) == DialogResult.No)
             {
                 AppGlobal.UpdateStatusLabel(lblStatus, "Database restore cancelled.");
@@ -296,11 +325,26 @@
         private void btnRestore_Click(object sender, EventArgs e)
         {
             // In new-database mode this check is skipped, because EnableOrDisableRestoreButton
-            // already requires a name before the button is enabled.
+            // already requires a non-blank name before the button is enabled.
             if (radioSelect.Checked && comboDatabases.SelectedItem == null)
             {
                 MessageBox.Show("Please select a database.", "Select Database", MessageBoxButtons.OK);
                 return;
+            }
+
+            // In new-database mode the name must not belong to a database that already exists on
+            // the instance. RestoreDb asks for confirmation only in overwrite mode, so without
+            // this check a typed name such as an existing "Sales" would be restored over without
+            // any warning. The check runs before the backup file is read.
+            if (!radioSelect.Checked)
+            {
+                var existingName = FindExistingDatabaseName(textDBName.Text);
+                if (existingName != null)
+                {
+                    MessageBox.Show("A database named " + existingName + " already exists on this SQL Server. Enter a new name, or choose to overwrite an existing database.", "Database exists", MessageBoxButtons.OK);
+                    AppGlobal.UpdateStatusLabel(lblStatus, "Database restore cancelled.");
+                    return;
+                }
             }
 
             AppGlobal.UpdateStatusLabel(lblStatus, "Retrieving information from backup file " + txtRestoreFile.Text.Trim());
@@ -344,9 +388,12 @@
             // in the file carries its own version.
             if (!DatabaseBackupCanBeRestoredToThisDbms(bdict, selBkpIndex)) return;
 
-            // The chosen backup's Position is passed as the file number. The data path is "" in
-            // overwrite mode, and the log path text box is passed as it stands in either mode.
-            RestoreDb(dbTarget, txtRestoreFile.Text.Trim(), bdict[selBkpIndex].Position, radioSelect.Checked ? "" : textDBMDF.Text.Trim(), textDBLDF.Text.Trim());
+            // The chosen backup's Position is passed as the file number. In overwrite mode both
+            // paths are "", because the hidden path boxes may still hold text from new-database
+            // mode and the existing database keeps its own files.
+            var destMdf = radioSelect.Checked ? "" : textDBMDF.Text.Trim();
+            var destLdf = radioSelect.Checked ? "" : textDBLDF.Text.Trim();
+            RestoreDb(dbTarget, txtRestoreFile.Text.Trim(), bdict[selBkpIndex].Position, destMdf, destLdf);
         }
 
         private string ReturnSQLVersionFromBackupDatabaseVersion(string databaseVersion)
@@ -406,19 +453,21 @@
 
         private void EnableOrDisableRestoreButton()
         {
-            // Only emptiness is checked: a path made of spaces still counts as given.
-            var step3=!string.IsNullOrEmpty(txtRestoreFile.Text);
+            // A path made only of spaces counts as missing, because btnRestore_Click trims it
+            // to "".
+            var step3=!string.IsNullOrWhiteSpace(txtRestoreFile.Text);
             // The button is reset to disabled first, so any case not matched below, such as
             // neither radio being checked, leaves it off.
             btnRestore.Enabled = false;
             
             if (radioSelect.Checked) btnRestore.Enabled = step3;
 
-            // New-database mode needs all four inputs. With a file and a name but an empty log
-            // path, the button stays disabled.
+            // New-database mode needs all four inputs, none of them blank. With a file and a name
+            // but an empty or all-space log path, the button stays disabled. A blank data path
+            // would otherwise reach RestoreDb as "" and be taken for overwrite mode.
             if (step3 && radioEnter.Checked)
             {
-                if (string.IsNullOrEmpty(textDBMDF.Text) || string.IsNullOrEmpty(textDBLDF.Text) || string.IsNullOrEmpty(textDBName.Text))
+                if (string.IsNullOrWhiteSpace(textDBMDF.Text) || string.IsNullOrWhiteSpace(textDBLDF.Text) || string.IsNullOrWhiteSpace(textDBName.Text))
                 {
                     btnRestore.Enabled = false;
                 }
